The discovery tests only ever put two targets into the specified-address list, although this list is the part of discovery that grows with the user's network. Nothing checks that a long list keeps its order when entries are removed from the middle, or that NextPage and the confirmation summary carry all of them across. A test should cover a list of realistic length.

The existing address test adds 127.0.0.1 and printer.example, removes both, and adds them back. It then checks that NextPage copies the targets into mainVM.Parameters.Addresses in list order, and that the summary puts each one on its own tab-indented line. With only two entries, a removal is always at an end of the list. So a Remove that dropped the wrong neighbour, or a copy that reordered entries, could still pass. The summary assertion also only covers one pair of adjacent lines.

This list is the per-target path of the discovery window. Every added address goes through Add, Remove, the copy in NextPage and the summary text. A scan of a subnet can easily put dozens of entries there. I want a case that runs those steps over many targets and pins exact order at each stage. That keeps any later work on the list or the summary builder honest. Timing assertions would be fragile and tell a reader little, so the test checks content only.

I build the addresses with a small static helper that returns 10.0.0.1 upward. Using the 10.0.0.x form keeps every entry a plainly valid IPv4 address, like the 127.0.0.1 the existing test already feeds to Add. I set IP and call Add for each one and leave IPIsChecked at the default the existing test relies on. I considered mixing host names in. But switching IPIsChecked and HostnameIsChecked back and forth mid-loop would test the toggle rather than the list, and the existing test already covers that.

With 40 addresses, removing the even-indexed ones selects 10.0.0.1, 10.0.0.3 and so on through 10.0.0.39 in turn. Twenty entries remain: 10.0.0.2, 10.0.0.4, up to 10.0.0.40, in that order. Those removals hit the first entry, the middle and positions next to the end, which the two-entry test never does. Under the present code this input simply has no coverage. Under the new test, TargetList must equal the 20 kept addresses exactly. After NextPage, Parameters.Addresses must equal the same array. The summary must contain the whole block "\t10.0.0.2", newline, "\t10.0.0.4", and so on through "\t10.0.0.40" as one run. That pins both the order and the line separator for every adjacent pair.

One edge is that 10.0.0.1 is a prefix of 10.0.0.10 through 10.0.0.19. Removal goes through SelectedTarget, which is presumably matched by equality, so selecting 10.0.0.1 must not take 10.0.0.10 with it. The exact TargetList comparison would catch that. NextIsEnabled must stay true with twenty entries left. No existing test or assertion changes. Only the helper and the new Fact are introduced, and they use nothing beyond Linq and the view models the file already drives.

@@ -23,6 +23,14 @@
         private T Page<T>()
         {
             return Assert.IsType<T>(mainVM.CurrentPage);
+        }
+
+        /// <summary>
+        /// Returns count distinct IPv4 addresses, 10.0.0.1 upwards, in order.
+        /// </summary>
+        private static string[] AddressRange(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "10.0.0." + i).ToArray();
         }
 
         /// <summary>
@@ -197,5 +205,37 @@
             // The summary puts each target on its own tab-indented line, in the same order.
             Assert.Contains("\tprinter.example" + Environment.NewLine + "\t127.0.0.1", summary);
         }
+
+        [Fact]
+        public void ManySpecifiedAddresses_KeepTheirOrder_ThroughRemoveAndSummary()
+        {
+            MainDiscoveryWindowViewModel discovery = new MainDiscoveryWindowViewModel(mainVM);
+            mainVM.Parameters.Mode = DiscoveryMode.SpecifiedAddress;
+            SpecifiedAddressViewModel addresses = new SpecifiedAddressViewModel(discovery);
+            discovery.ChangeViewModel(addresses);
+            string[] ips = AddressRange(40);
+            foreach (string ip in ips)
+            {
+                addresses.IP = ip;
+                addresses.Add();
+            }
+            Assert.Equal(ips, addresses.TargetList);
+
+            // Remove every other target, so removals hit the first entry and the middle too.
+            string[] kept = ips.Where((ip, i) => i % 2 == 1).ToArray();
+            foreach (string ip in ips.Where((ip, i) => i % 2 == 0))
+            {
+                addresses.SelectedTarget = ip;
+                addresses.Remove();
+            }
+            Assert.Equal(kept, addresses.TargetList);
+            Assert.True(addresses.NextIsEnabled);
+
+            addresses.NextPage();
+            Assert.Equal(kept, mainVM.Parameters.Addresses);
+            string summary = new ConfirmDiscoveryViewModel(discovery).Information;
+            // Every kept target, tab-indented, one per line and in list order.
+            Assert.Contains(string.Join(Environment.NewLine, kept.Select(ip => "\t" + ip)), summary);
+        }
     }
 }
